Deleting a task that has children, such as a playlist, removes only that one row. Its child tasks, and anything nested below them, are either left behind pointing at a parent that no longer exists or block the delete altogether. Deleting a task should remove its whole subtree in one operation, so the store never keeps orphaned or unreachable tasks.

`DeleteAsync` attaches a stub that holds only the key, calls `Remove` and saves. That issues a single delete by id. The add paths, however, build real trees: `AddMediaTaskEntity` recurses over `Entries` and links every child to its owner through `Parent`. This self-reference is optional, and the database probably does not cascade it. Removing a playlist with id 10 and children 11 and 12 therefore deletes row 10 only. Rows 11 and 12 keep `ParentId` 10. Depending on whether the store enforces the key, the save either fails or leaves two orphans that no query here returns. `GetAllAsync` filters on `Parent == null`, so those orphans never show up as roots either.

The fix is to find every task below the one being deleted and delete them all in the same `SaveChangesAsync`. I walk the tree one level per query, matching `ParentId` against the ids found at the previous level, until a level comes back empty. I load these rows with tracking on purpose. Because the context then knows each row's `ParentId`, Entity Framework can order the deletes so that children go before the rows they point at. Stubs holding only the key would not give it that information. The task itself is still removed through a key-only stub, so deleting a leaf adds just one extra query that returns nothing. I also considered loading the subtree with `Include(w => w.Children)`, as the read methods do. That only reaches one level, and nothing stops a tree from being deeper.

`UpdateParentAsync` writes `ParentId` blindly, so a bad move could create a loop. If that happens, the walk must not run forever. A set of seen ids, which starts with the id being deleted, filters every level, so each row is collected once. In that same loop case the root row itself could be materialized by a level query. Attaching a second instance with the same key would then throw, so I take the tracked instance from `Local` if one exists and attach a stub only otherwise. An id with no row should behave as it does today, because the root still goes through the same attach-and-remove path. The class header comment says every method runs one query or one SaveChanges, which stops being true for delete, so I correct it.

With the example above, the present code deletes only row 10. The new code first loads 11 and 12, then runs one more query for children of 11 and 12, which returns nothing. It then deletes 11, 12 and 10 together. Deleting 11 alone still removes only 11, after one empty child query.

A test should delete a root with two levels of nested children and assert that the table ends up empty. It should also delete a leaf and check that its parent and siblings survive. A third case should create a loop through `UpdateParentAsync`, then delete one of the tasks in it and confirm that the call finishes.

@@ -1,7 +1,8 @@
 /*
  * Stores media tasks as a tree of rows through an Entity Framework context and maps them to
  * MediaTask objects. Every public method takes the shared async lock, creates a fresh context from
- * the factory, runs one query or one SaveChanges, and then disposes both. As a result, operations
+ * the factory, runs one query or one SaveChanges (a delete first queries the tasks below the one it
+ * removes, level by level), and then disposes both. As a result, operations
  * on one instance run one at a time and no entity stays tracked between calls. Adds build a whole
  * tree of entities in memory by recursing over source entries, then save it at once. Updates
  * attach a stub that carries only the id and the new values and flag just those columns, so
@@ -211,14 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the task together with every task below it, so no child row is left pointing at
+        /// a parent that no longer exists.
+        /// </summary>
         public async Task DeleteAsync(long id, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (await _lock.LockAsync(cancellationToken).ConfigureAwait(false))
             using (var dbContext = _mediaContextFactory.Create())
             {
-                // Attaching a stub that holds only the key lets Remove issue a delete by id
-                // without loading the row first.
-                var entity = dbContext.MediaTaskEntities.Attach(new MediaTaskEntity {Id = id});
+                // Walk down the tree one level per query. The loaded rows stay tracked, so Entity
+                // Framework knows their ParentId links and deletes children before their parents.
+                // The seen set stops the walk if a bad parent link ever forms a loop.
+                var seen = new HashSet<long> {id};
+                var descendants = new List<MediaTaskEntity>();
+                var parentIds = new List<long?> {id};
+                while (parentIds.Count > 0)
+                {
+                    var currentIds = parentIds;
+                    var level = await dbContext.MediaTaskEntities.Where(w => currentIds.Contains(w.ParentId))
+                        .ToListAsync(cancellationToken).ConfigureAwait(false);
+                    level = level.Where(w => seen.Add(w.Id)).ToList();
+                    descendants.AddRange(level);
+                    parentIds = level.Select(w => (long?) w.Id).ToList();
+                }
+
+                // The task itself is removed through a stub that holds only the key, unless the
+                // walk already loaded it through a looping link.
+                var entity = dbContext.MediaTaskEntities.Local.FirstOrDefault(w => w.Id == id)
+                             ?? dbContext.MediaTaskEntities.Attach(new MediaTaskEntity {Id = id});
+                dbContext.MediaTaskEntities.RemoveRange(descendants);
                 dbContext.MediaTaskEntities.Remove(entity);
                 await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             }
